The five value labels that show a battery reading with its unit (voltage, current, temperature, middle voltage and added ampere hours) are each set up in full. The same column, size, corner style, placeholder text and binding defaults are written out five times. Moving that column or changing the placeholder means finding every copy, and a missed one leaves a label out of line. These shared settings should be stated once, so that each label states only what is its own. The form must look and behave as it does today, and all other labels stay as they are.

In InitializeComponent, panLabel20, panLabel14, panLabel13, panLabel9 and panLabel12 each get ten assignments. Comparing them, six are literally the same every time: the square corner type, the null PropertyDescription, the null PropertyFormat, ReadOnly set to false, the size of 140 by 22 and the text "#Value". A seventh, Location, repeats x=378 and varies only in y. What really belongs to one label is its Name, its row, its PropertyName and its TabIndex.

The cause is simply that nothing in the method expresses "a value label for a reading with a unit". The rule exists only as five matching blocks, and they are not all next to each other. Somebody who widens the value column to fit a longer reading has to recognise which blocks belong together and change the same number in each. The compiler is no help if one is forgotten, because a label with a different x or width is perfectly valid code; it just looks wrong on screen.

I want a private method that takes the label, the y value and the property path, and applies the eight assignments that are the same or differ only through those two arguments. It needs no state of the form, so it can be static. I call it ConfigureMeasurementLabel, since all five labels it serves are bound to a path ending in FormattedUnit. That ending is also what I use to draw the boundary: these five are one recognisable family, and the other labels keep their present setup. The method could serve further value labels later, but keeping to one family leaves a change that can be checked value by value.

Name and TabIndex stay as ordinary assignments beside each call. Passing them in as well would give a call with two strings and two integers, where swapping the row and the tab index would compile without complaint. With three parameters of three different types, such a mix-up is impossible. It also keeps the label's identity readable where the label is set up.

I considered having the method build the path itself, since all five begin with "BatcomDevice." and end with "FormattedUnit", so that a caller passes only "Voltage" or "Temperature". That would save a few more characters, but these paths are strings, and a text search is the natural way to find who binds to a property. Splitting them would hide BatcomDevice.MiddleVoltageFormattedUnit from exactly that search. I pass the full path and accept the repeated prefix.

Another option is a loop over an array of labels that applies the common values after the individual ones. That would separate a label's row from its column and make the reader look in two places to learn its location. A call at the spot where the label is already configured keeps everything about it together.

Two examples show that the outcome is the same. For panLabel14 the present lines give Location (378, 12), Size (140, 22), PropertyName "BatcomDevice.VoltageFormattedUnit" and TabIndex 7. With the new lines the call receives 12 and that same path, so it sets the same point, size and binding, and the TabIndex line still assigns 7. For panLabel20 the row is 180 and the path is "BatcomDevice.AddedAmpereHoursFormattedUnit"; the result is again (378, 180), the same path and TabIndex 25.

The order of assignments shifts slightly, and I want that to be deliberate. I keep Name ahead of the call, so the name is still set before PropertyName, as now. The corner type and location now follow Name instead of preceding it, and Text is set before TabIndex instead of after it. These are independent settings, so I expect no visible effect, though PanLabel's setters are probably worth a quick look to confirm that none of them reads another of these values.

One cost deserves honesty: the Windows Forms visual designer interprets the statements in InitializeComponent, and it probably cannot replay a call to a method that the form itself declares. The method already carries a hand-written summary, which suggests that it is maintained as code, so I consider this acceptable. Anyone who still opens the form in the designer should try it before relying on that. The existing summary about value labels carrying a PropertyName that begins with "BatcomDevice." remains true, since the calls pass those same paths.

A test should construct the form and pin down, for each of the five labels, the location, size, text, PropertyName and TabIndex. The rows to expect are 12 for voltage, 40 for current, 68 for temperature, 152 for middle voltage and 180 for added ampere hours. The most likely slip here is a row paired with the wrong path, so checking both on the same label matters more than counting labels. Since the fields are private, such a test would probably find the labels by Name, which is another reason to leave the names untouched.

@@ -125,6 +125,25 @@
             // Called whether disposing is true or false, so the base form always gets to release
             // its own resources.
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Applies the settings shared by the value labels that show a reading with its unit. Only
+        /// the row and the bound property differ between them.
+        /// </summary>
+        /// <param name="label">The value label to set up.</param>
+        /// <param name="top">The y value of the label's row.</param>
+        /// <param name="propertyName">The full property path the label is bound to.</param>
+        private static void ConfigureMeasurementLabel(Valtevel.Gui.Controls.Input.PanLabel label, int top, string propertyName)
+        {
+            label.BackgroundStyle.CornerType = DevComponents.DotNetBar.eCornerType.Square;
+            label.Location = new System.Drawing.Point(378, top);
+            label.PropertyDescription = null;
+            label.PropertyFormat = null;
+            label.PropertyName = propertyName;
+            label.ReadOnly = false;
+            label.Size = new System.Drawing.Size(140, 22);
+            label.Text = "#Value";
         }
 
         /// <summary>
@@ -227,16 +246,9 @@
             // 
             // panLabel20
             // 
-            this.panLabel20.BackgroundStyle.CornerType = DevComponents.DotNetBar.eCornerType.Square;
-            this.panLabel20.Location = new System.Drawing.Point(378, 180);
             this.panLabel20.Name = "panLabel20";
-            this.panLabel20.PropertyDescription = null;
-            this.panLabel20.PropertyFormat = null;
-            this.panLabel20.PropertyName = "BatcomDevice.AddedAmpereHoursFormattedUnit";
-            this.panLabel20.ReadOnly = false;
-            this.panLabel20.Size = new System.Drawing.Size(140, 22);
+            ConfigureMeasurementLabel(this.panLabel20, 180, "BatcomDevice.AddedAmpereHoursFormattedUnit");
             this.panLabel20.TabIndex = 25;
-            this.panLabel20.Text = "#Value";
             // 
             // panLabel19
             // 
@@ -399,16 +411,9 @@
             // 
             // panLabel14
             // 
-            this.panLabel14.BackgroundStyle.CornerType = DevComponents.DotNetBar.eCornerType.Square;
-            this.panLabel14.Location = new System.Drawing.Point(378, 12);
             this.panLabel14.Name = "panLabel14";
-            this.panLabel14.PropertyDescription = null;
-            this.panLabel14.PropertyFormat = null;
-            this.panLabel14.PropertyName = "BatcomDevice.VoltageFormattedUnit";
-            this.panLabel14.ReadOnly = false;
-            this.panLabel14.Size = new System.Drawing.Size(140, 22);
+            ConfigureMeasurementLabel(this.panLabel14, 12, "BatcomDevice.VoltageFormattedUnit");
             this.panLabel14.TabIndex = 7;
-            this.panLabel14.Text = "#Value";
             // 
             // panLabel6
             // 
@@ -438,29 +443,15 @@
             // 
             // panLabel13
             // 
-            this.panLabel13.BackgroundStyle.CornerType = DevComponents.DotNetBar.eCornerType.Square;
-            this.panLabel13.Location = new System.Drawing.Point(378, 40);
             this.panLabel13.Name = "panLabel13";
-            this.panLabel13.PropertyDescription = null;
-            this.panLabel13.PropertyFormat = null;
-            this.panLabel13.PropertyName = "BatcomDevice.ElectricCurrentFormattedUnit";
-            this.panLabel13.ReadOnly = false;
-            this.panLabel13.Size = new System.Drawing.Size(140, 22);
+            ConfigureMeasurementLabel(this.panLabel13, 40, "BatcomDevice.ElectricCurrentFormattedUnit");
             this.panLabel13.TabIndex = 8;
-            this.panLabel13.Text = "#Value";
             // 
             // panLabel9
             // 
-            this.panLabel9.BackgroundStyle.CornerType = DevComponents.DotNetBar.eCornerType.Square;
-            this.panLabel9.Location = new System.Drawing.Point(378, 152);
             this.panLabel9.Name = "panLabel9";
-            this.panLabel9.PropertyDescription = null;
-            this.panLabel9.PropertyFormat = null;
-            this.panLabel9.PropertyName = "BatcomDevice.MiddleVoltageFormattedUnit";
-            this.panLabel9.ReadOnly = false;
-            this.panLabel9.Size = new System.Drawing.Size(140, 22);
+            ConfigureMeasurementLabel(this.panLabel9, 152, "BatcomDevice.MiddleVoltageFormattedUnit");
             this.panLabel9.TabIndex = 12;
-            this.panLabel9.Text = "#Value";
             // 
             // panLabel5
             // 
@@ -490,16 +481,9 @@
             // 
             // panLabel12
             // 
-            this.panLabel12.BackgroundStyle.CornerType = DevComponents.DotNetBar.eCornerType.Square;
-            this.panLabel12.Location = new System.Drawing.Point(378, 68);
             this.panLabel12.Name = "panLabel12";
-            this.panLabel12.PropertyDescription = null;
-            this.panLabel12.PropertyFormat = null;
-            this.panLabel12.PropertyName = "BatcomDevice.TemperatureFormattedUnit";
-            this.panLabel12.ReadOnly = false;
-            this.panLabel12.Size = new System.Drawing.Size(140, 22);
+            ConfigureMeasurementLabel(this.panLabel12, 68, "BatcomDevice.TemperatureFormattedUnit");
             this.panLabel12.TabIndex = 9;
-            this.panLabel12.Text = "#Value";
             // 
             // panLabel10
             //
